A room can only be described by one outer polygon. A room that wraps around a lift shaft or a courtyard has no way to say so, so it looks the same as a solid room with the same outline, and the two compare as equal.

Let a room request optionally state the inner loops it goes around. Rooms that differ only in those loops must not be equal, and moving a room must move its loops with it. Requests that state none must build and behave as today, though a room's printed text may show the extra value.

The room request carries its plan shape as a single list, BoundaryMeters, and the header comment says the same: one boundary polygon in metres. That is enough for a rectangular office or an L-shaped lobby. It is not enough for a corridor that runs around a core, because the part the room does not cover has nowhere to go. Whoever builds the request has to drop that information before the constructor is reached.

The loss shows most clearly in equality. The final return in Equals looks at BoundaryMeters and nothing else about the plan, so two rooms with the same outline come out equal there whatever lies in the middle. If a design adds a courtyard to a room and changes nothing else, the old and new requests are indistinguishable. Any code that decides what to apply by comparing requests would probably conclude that there is nothing to do.

Take a room with corners (0, 0), (10, 0), (10, 8), (0, 8) that wraps a shaft with corners (4, 3), (6, 3), (6, 5), (4, 5). Today only the first four points can be given. Compared with a solid room of the same outline and the same text values, the point sequences match and Equals returns true. With the shaft stated, the outer loops still match, but the inner lists hold one loop against none, so SameLoops returns false.

The first alternative I consider is turning BoundaryMeters into a list of loops with the outer one first. It would be compact, but other code relies on the present shape: RoomSeedPoint.Interior is handed command.BoundaryMeters, and the element creator tests room.BoundaryMeters for a positive count and uses it as the boundary. Those callers want the outer polygon. So BoundaryMeters keeps its type and meaning, and the inner loops get a property of their own, InnerBoundariesMeters.

The second alternative needs no new property at all: cut a slit from the outline to the hole and describe everything as one polygon. I reject it because the slit is two coincident edges that no wall matches, and every reader would have to recognise the trick. It also gets along badly with point-by-point comparison, since the same hole can be bridged from many different vertices, and each choice would give a request that counts as different.

The constructor takes the loops as an optional parameter after levelName. Being last, it cannot shift the meaning of any positional argument already passed, and with a default of null the existing construction sites in ForwardTranslator and RoomPlacement keep compiling as they are. The assembly that uses this type does have to be rebuilt against the new signature, because a default value is filled in at the call site, but both projects sit in one program, so that is probably routine.

Inside the constructor I turn a missing argument into an empty list. A room with no inner loops is one state, and letting null and empty both stand for it would make two equal rooms compare as different or force every reader to test for both. BoundaryMeters can be null and has to be treated with care in Equals and TranslatedBy; I do not want to give the new property the same burden. Its comment therefore promises that it is empty rather than null.

For equality I pull the existing rule into SameLoop, so outer and inner loops follow exactly the same one. Two null loops match, null never matches non-null, and otherwise the points are compared in order. The result for the outer boundary is what the present expression gives in each of those cases. Writing the rule a second time for the inner loops would invite the two to drift apart, and calling SequenceEqual on the list of loops would compare the inner lists by reference, which is what this type sets out to avoid.

SameLoops then pairs the inner loops by position. That makes the order of the loops significant: a room listing shaft A then shaft B differs from one listing B then A. I could match them as a set, but the present code already treats a polygon started at another vertex as different, and being strict about points while lenient about loops would be an odd mix. The cost is a needless difference when a source reorders its loops, never a missed one, and the comment on the helper states the rule.

The hash has to stay consistent with the new equality, and it does so even if I leave it alone, because equal rooms still produce equal inputs. I still add the number of inner loops, since that cheaply separates a solid room from one with a shaft. In the example the plan contributes 4 and 1 instead of 4 and 0. The group still fits within the eight values that HashCode.Combine accepts, and two rooms whose single shafts differ only in position simply collide, as same-sized outlines already do.

Translation is where forgetting the loops would do real harm. TranslatedBy builds a new command and names each value it passes on, so an optional argument left out there would compile and quietly turn a moved room into a solid one. Shifting the example by (5, 1) should take the outline to (5, 1), (15, 1), (15, 9), (5, 9) and the shaft to (9, 4), (11, 4), (11, 6), (9, 6). Both go through RigidTranslationGeometry.Shift with the same offset, so the shaft keeps its place in the room.

The constructor checks nothing about the loops. It does not test that a loop lies inside the outline, has at least three points, or stays clear of its neighbours. The outer boundary is likewise assigned as given, and a geometric refusal belongs where the source is parsed and a reason can be reported. The property comment says so, to keep readers from assuming more. A null entry in the list goes against the declared type; equality would tolerate it, but translation would hand it straight to the shift helper.

This makes the request able to carry the loops; it does not make anything else act on them. The seed point is computed from BoundaryMeters alone, so for a ring-shaped room it may well fall inside the shaft, and the parser has to start supplying loops before that matters. Code that rebuilds a room from another room's values, which RoomPlacement possibly does, needs checking too, since it would lose the loops unless it passes them. The type's generated text probably gains an entry for the new property as well.

Tests should pin the compatible side first: a room built without the argument has an empty list and equals one built with an explicit empty list, with the same hash. Then a shaft against no shaft must be unequal, two separately allocated but identical shafts must be equal with equal hashes, and a moved vertex or swapped loops must be unequal. For translation, the example above should give both shifted loops and leave the original request untouched, and a null boundary should still come through as null.

@@ -1,8 +1,9 @@
 /*
- * Represents one room-placement request as an immutable value: a boundary polygon in metres, level
- * reference and elevation, identity text and finish strings, reported as kind "room" with stated
- * authority. Equality is hand-written so the boundary is compared by its points rather than by
- * reference, and translation yields a new command with only the boundary moved.
+ * Represents one room-placement request as an immutable value: a boundary polygon in metres, any
+ * inner loops the room wraps around, level reference and elevation, identity text and finish
+ * strings, reported as kind "room" with stated authority. Equality is hand-written so the boundary
+ * and the inner loops are compared by their points rather than by reference, and translation
+ * yields a new command with only the boundary and the inner loops moved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         string baseFinish = "",
         string occupancy = "",
         string dwellingUnitAccessibility = "",
-        LevelRef levelName = default)
+        LevelRef levelName = default,
+        IReadOnlyList<IReadOnlyList<PointXY>>? innerBoundariesMeters = null)
     {
         SourceName = sourceName;
         BoundaryMeters = boundaryMeters;
@@ -47,11 +49,23 @@
         Occupancy = occupancy;
         DwellingUnitAccessibility = dwellingUnitAccessibility;
         LevelName = levelName;
+
+        // Leaving the loops out and passing an empty list mean the same thing, so both are stored
+        // as an empty list and neither equality nor translation has to tell them apart.
+        InnerBoundariesMeters = innerBoundariesMeters ?? Array.Empty<IReadOnlyList<PointXY>>();
     }
 
     public string SourceName { get; }
 
     public IReadOnlyList<PointXY> BoundaryMeters { get; }
+
+    /// <summary>
+    /// Loops inside the boundary that the room wraps around and does not cover, e.g. a lift shaft
+    /// or a courtyard, in the same plan metres as the boundary. Empty rather than null when the
+    /// room has none. The loops are taken as given: nothing here checks that they lie inside the
+    /// boundary or stay clear of each other.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<PointXY>> InnerBoundariesMeters { get; }
 
     public double LevelElevationMeters { get; }
 
@@ -107,13 +121,41 @@
             return false;
         }
 
-        // Two null boundaries are equal, and a null boundary never equals a non-null one.
-        // Otherwise points are compared in order, so the same polygon started at another vertex
-        // counts as different.
-        return (BoundaryMeters is null && other.BoundaryMeters is null)
-            || (BoundaryMeters is not null
-                && other.BoundaryMeters is not null
-                && BoundaryMeters.SequenceEqual(other.BoundaryMeters));
+        // Rooms with the same outline still differ when they wrap around different inner loops.
+        return SameLoop(BoundaryMeters, other.BoundaryMeters)
+            && SameLoops(InnerBoundariesMeters, other.InnerBoundariesMeters);
+    }
+
+    /// <summary>
+    /// Two null loops are equal, and a null loop never equals a non-null one. Otherwise points are
+    /// compared in order, so the same polygon started at another vertex counts as different.
+    /// </summary>
+    private static bool SameLoop(IReadOnlyList<PointXY>? left, IReadOnlyList<PointXY>? right) =>
+        (left is null && right is null)
+        || (left is not null && right is not null && left.SequenceEqual(right));
+
+    /// <summary>
+    /// Loops are paired by position, so the same loops listed in another order count as
+    /// different, just as a polygon started at another vertex does.
+    /// </summary>
+    private static bool SameLoops(
+        IReadOnlyList<IReadOnlyList<PointXY>> left,
+        IReadOnlyList<IReadOnlyList<PointXY>> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (!SameLoop(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override int GetHashCode()
@@ -131,7 +173,10 @@
                 BaseFinish,
                 Occupancy,
                 DwellingUnitAccessibility,
-                BoundaryMeters?.Count ?? 0));
+                BoundaryMeters?.Count ?? 0,
+                // The inner loops add only how many there are, which tells a solid room from one
+                // with a shaft; rooms with equally many loops collide here and Equals decides.
+                InnerBoundariesMeters.Count));
     }
 
 
@@ -144,8 +189,9 @@
 
 
     /// <summary>
-    /// Only the plan boundary moves; elevation, level, identity and finishes pass through
-    /// unchanged. A null boundary stays null instead of being handed to the shift helper.
+    /// Only the plan boundary and the inner loops move, all by the same offset; elevation, level,
+    /// identity and finishes pass through unchanged. A null boundary stays null instead of being
+    /// handed to the shift helper.
     /// </summary>
     public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
         new CreateRoomCommand(
@@ -153,5 +199,21 @@
             BoundaryMeters is null ? null! : RigidTranslationGeometry.Shift(BoundaryMeters, dxMeters, dyMeters),
             LevelElevationMeters, Name, Number, Department, HeightMeters,
             FloorFinish, CeilingFinish, WallFinish, BaseFinish,
-            Occupancy, DwellingUnitAccessibility, LevelName);
+            Occupancy, DwellingUnitAccessibility, LevelName,
+            ShiftedInnerBoundaries(dxMeters, dyMeters));
+
+    /// <summary>
+    /// The inner loops moved by the given offset, in their original order, so each one keeps its
+    /// place relative to the boundary. A room without inner loops yields an empty list.
+    /// </summary>
+    private IReadOnlyList<IReadOnlyList<PointXY>> ShiftedInnerBoundaries(double dxMeters, double dyMeters)
+    {
+        var shifted = new List<IReadOnlyList<PointXY>>(InnerBoundariesMeters.Count);
+        foreach (var loop in InnerBoundariesMeters)
+        {
+            shifted.Add(RigidTranslationGeometry.Shift(loop, dxMeters, dyMeters));
+        }
+
+        return shifted;
+    }
 }
